The backup saves only the top-level text and announcement channels. Any conversation that happened in a thread is missing from the HTML output and the index, and archived threads are exactly the history people want kept. Each backed-up channel's threads should be saved too: the ones still active and the public ones already archived. Each thread needs its own page, listed in the index after its parent channel. A thread that fails, or a thread list that cannot be read, should be reported and skipped without losing the parent or the other threads.

At present RunAsync keeps channels whose Type is 0 or 5 and drops the rest, so every thread is discarded before the loop starts. Threads are channels of type 10, 11 or 12, and the guild channel list that feeds `allChannels` does not include them in any case. So thread messages never reach FetchAllMessages and never reach HtmlExporter. The backup looks complete while silently leaving out whole conversations.

Discord exposes threads through two separate listings. Active threads for the whole server come from one call, and archived public threads come per parent channel. The archived listing is paged by archive time rather than by message id. Its response is an object holding a `threads` array and a `has_more` flag, not a bare list. GetAsync already returns whatever type it is asked for, and Newtonsoft.Json.Linq is already imported, so I can read these pages as JObject. Each thread can then be turned into a DiscordChannel with ToObject. That goes through the same serializer GetAsync uses for the channel list, so the existing mapping on DiscordChannel, probably including the parent id, should carry over unchanged.

The per-channel work in the loop body fetches messages, prints the count, optionally downloads attachments and calls HtmlExporter.Export. A thread needs exactly the same steps with a different base name. Copying that block would be the obvious shortcut, but then the image folder path and the relative image path used in the HTML would exist twice and could drift apart. Their agreement is the one thing the existing comment insists on. So I am pulling the block into a private BackupChannel method that takes the channel, a base name, the output root, the guild name and the category map. The relative folder and the on-disk folder are then both built from that one base name. The count is still printed right after fetching, before downloads and export. That means a channel that fails during export still prints "N 件 [失敗] …" exactly as it does now.

The category label moves ahead of the try. Threads under a channel share that channel's label, and they should keep it even when the parent's own export throws. The expression itself stays the same. The category map's keys and values come from `c.Id` and `c.Name`, which are both used as strings elsewhere in the loop, so the helper takes a Dictionary<string, string>.

For file names I need uniqueness more than beauty. Thread titles repeat a lot; many threads may be called "question". A name built only from the title would let later threads overwrite earlier ones. The thread base name is therefore the sanitized parent name, a double underscore, the sanitized thread name, an underscore and the thread id. Because that full string goes through SanitizeName, any characters a title adds are cleaned the same way channel names are. The image folder follows the same base name, so attachments from different threads never share a folder.

Active threads are fetched once, before the loop, and matched to each target by comparing ParentId with the channel id. Threads whose parent is excluded, or is not a text or announcement channel, therefore fall away without any extra filtering. Archived public threads are fetched per target inside the loop. I merge the two lists, drop duplicates by id in case a thread was archived between the two calls, and sort by id length and then ordinal id. For Discord ids that amounts to oldest first. Each thread then runs BackupChannel in its own try/catch and adds its own index entry, so one bad thread cannot stop the rest.

The archived paging has a trap. The `before` cursor must be an ISO 8601 timestamp, and Newtonsoft's default date handling turns such strings into Date tokens while parsing into a JObject. Casting that token back to string would give a culture-formatted date the API would reject. A small ReadTimestamp helper checks the token type. A Date token is converted to UTC and written in round-trip form; a string is passed through as is. The value then goes through Uri.EscapeDataString, because a raw `+00:00` offset would otherwise arrive as a space. The loop stops on an empty page, on `has_more` not being true, or when no cursor can be read. That last case guards against an endless loop on a malformed page. It sleeps 200 ms between pages, like the message pager.

Failure handling follows the file's existing habit. FetchAllMessages throws when a page comes back null rather than saving a partial history, and the thread fetchers do the same. The callers decide what that means. If the server-wide active listing fails, RunAsync prints a warning and carries on with an empty list, so archived threads and all channels are still saved. If a channel's archived listing fails, that is printed under the channel line and only the active threads are exported. A network exception from GetAsync is caught in the same places, so listing threads never ends the whole run.

Archived private threads need their own endpoint and the Manage Threads permission. I am leaving them out; private threads that are still active are saved, because the active listing returns every thread the bot can see. ReadThreads also filters on a ThreadChannelTypes set of 10, 11 and 12. That documents what the code expects and keeps anything odd in a response from being exported as a thread.

Consider a server where #general has id 100, a category "雑談", an archived public thread "release notes" with id 1234 and an active thread "q&a" with id 1300. Today the output is general.html and one index entry, ("雑談", "general", "general.html"). With the new code the output is general.html, general__release_notes_1234.html and general__q&a_1300.html. The index entries follow in that order, the two thread entries being ("雑談", "general / release notes", …) and ("雑談", "general / q&a", …). The console shows two indented "└" lines under #general.

Take an archived page whose last thread has archive_timestamp "2024-03-01T12:00:00.000000+00:00" and has_more true. The token parses as a Date. ReadTimestamp turns it into "2024-03-01T12:00:00.0000000Z", and the next request carries before=2024-03-01T12%3A00%3A00.0000000Z. Without the type check the cursor would be something like "03/01/2024 21:00:00" on a machine in a UTC+9 zone.

HtmlExporter.Export receives the thread as the channel. Its ParentId points at the parent channel rather than a category, so the page header probably shows no category for it. That should be checked in the exporter, though it does not affect the index, which uses the label worked out here. Private ReadThreads and ReadTimestamp stay static because they touch no instance state. The file's header comment and the comment above ExportIndex both describe what gets saved, so I am updating them to mention threads.

The callers construct DiscordBackupper with a Config and call RunAsync, and nothing in that surface changes. No new setting is needed, so no Config change is involved. MaxMessagesPerChannel and DownloadImages apply to threads as they do to channels, because threads go through the same helper.

Tests should feed a fake API and pin down several things. Threads from both listings land under the right parent, and a thread in both lists is written once. Paging follows has_more with a correctly encoded cursor. Two threads with the same title get distinct files and image folders. A failing archived listing, or a failing thread, still leaves the parent page and its index entry. Threads of an excluded channel produce nothing.

@@ -2,9 +2,11 @@
  * Backs up the text channels of one Discord server as HTML files under a dated folder. RunAsync
  * fetches the server and its channel list, keeps channels of type 0 or 5 not named in the
  * exclusion list in position order, and for each one pages the history through FetchAllMessages,
- * optionally saves attachments, and passes the messages to HtmlExporter. Entries collected during
- * the loop feed a single index page written last. Every API read goes through GetAsync, which
- * shares one HttpClient holding the bot token and waits out rate limits. A channel that throws is
+ * optionally saves attachments, and passes the messages to HtmlExporter. The threads of each kept
+ * channel, the active ones listed once for the server and the public archived ones paged per
+ * channel, follow their parent, each in a file of its own. Entries collected during the loop feed
+ * a single index page written last. Every API read goes through GetAsync, which shares one
+ * HttpClient holding the bot token and waits out rate limits. A channel or thread that throws is
  * reported and skipped, so the remaining ones still run.
  */
 using System;
@@ -33,6 +35,9 @@
         // テキストチャンネルのタイプ（0=テキスト, 5=お知らせ）
         private static readonly HashSet<int> TextChannelTypes = new HashSet<int> { 0, 5 };
 
+        // スレッドのタイプ（10=お知らせスレッド, 11=公開スレッド, 12=プライベートスレッド）
+        private static readonly HashSet<int> ThreadChannelTypes = new HashSet<int> { 10, 11, 12 };
+
         public DiscordBackupper(Config config)
         {
             _config = config;
@@ -77,48 +82,105 @@
             var categoryMap = allChannels.Where(c => c.Type == 4).ToDictionary(c => c.Id, c => c.Name);
             var indexEntries = new List<(string Category, string ChannelName, string FileName)>();
 
+            // Active threads are listed once for the whole server and matched to their parent in
+            // the loop; if that fails, archived threads are still saved.
+            List<DiscordChannel> activeThreads;
+            try
+            {
+                activeThreads = await FetchActiveThreads();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[警告] " + ex.Message);
+                activeThreads = new List<DiscordChannel>();
+            }
+
             // ④ チャンネルごとにバックアップ
             for (int i = 0; i < targets.Count; i++)
             {
                 var ch = targets[i];
                 Console.Write(string.Format("[{0}/{1}] #{2} ... ", i + 1, targets.Count, ch.Name));
+                // Channels without a parent, or whose parent is not among the category
+                // channels, are grouped under the fixed no-category label. Threads share the
+                // label of their parent channel.
+                string category = ch.ParentId != null && categoryMap.ContainsKey(ch.ParentId) ? categoryMap[ch.ParentId] : "（カテゴリなし）";
+                string baseName = SanitizeName(ch.Name);
                 try
                 {
-                    var messages = await FetchAllMessages(ch.Id);
-                    Console.Write(string.Format("{0} 件 ", messages.Count));
-
-                    string imgFolder = null;
-                    if (_config.DownloadImages)
+                    await BackupChannel(ch, baseName, outputRoot, guild.Name, categoryMap);
+                    indexEntries.Add((category, ch.Name, baseName + ".html"));
+                    Console.WriteLine("✓");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[失敗] " + ex.Message);
+                }
+
+                // Threads run even when the parent failed; a failed archived listing leaves only
+                // the active threads of this channel.
+                List<DiscordChannel> archived;
+                try
+                {
+                    archived = await FetchArchivedThreads(ch.Id);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("    [失敗] " + ex.Message);
+                    archived = new List<DiscordChannel>();
+                }
+
+                var threads = activeThreads.Where(t => t.ParentId == ch.Id)
+                    .Concat(archived)
+                    .GroupBy(t => t.Id).Select(g => g.First())
+                    .OrderBy(t => t.Id.Length).ThenBy(t => t.Id, StringComparer.Ordinal)
+                    .ToList();
+                foreach (var th in threads)
+                {
+                    Console.Write(string.Format("    └ {0} ... ", th.Name));
+                    // The id keeps threads with the same title from sharing a file or image folder.
+                    string threadBase = SanitizeName(ch.Name + "__" + th.Name + "_" + th.Id);
+                    try
                     {
-                        imgFolder = Path.Combine(outputRoot, "images", SanitizeName(ch.Name));
-                        await DownloadAttachments(messages, imgFolder);
+                        await BackupChannel(th, threadBase, outputRoot, guild.Name, categoryMap);
+                        indexEntries.Add((category, ch.Name + " / " + th.Name, threadBase + ".html"));
+                        Console.WriteLine("✓");
                     }
-
-                    string htmlPath = Path.Combine(outputRoot, SanitizeName(ch.Name) + ".html");
-                    // Relative to outputRoot, the folder the HTML file is written to, and matching
-                    // where DownloadAttachments saved the files.
-                    string relImgFolder = _config.DownloadImages ? "images/" + SanitizeName(ch.Name) : null;
-                    HtmlExporter.Export(ch, messages, htmlPath, relImgFolder, guild.Name, categoryMap);
-
-                    // Channels without a parent, or whose parent is not among the category
-                    // channels, are grouped under the fixed no-category label.
-                    string category = ch.ParentId != null && categoryMap.ContainsKey(ch.ParentId) ? categoryMap[ch.ParentId] : "（カテゴリなし）";
-                    indexEntries.Add((category, ch.Name, SanitizeName(ch.Name) + ".html"));
-
-                    Console.WriteLine("✓");
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("[失敗] " + ex.Message);
-                }
-            }
-
-            // Written after the loop, so it lists only the channels whose export finished without
-            // throwing.
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("[失敗] " + ex.Message);
+                    }
+                }
+            }
+
+            // Written after the loop, so it lists only the channels and threads whose export
+            // finished without throwing.
             HtmlExporter.ExportIndex(guild.Name, _dateFolder, indexEntries, Path.Combine(outputRoot, "index.html"));
 
             Console.WriteLine();
             Console.WriteLine("保存先: " + Path.GetFullPath(outputRoot));
+        }
+
+        /// <summary>
+        /// Fetches the history of one channel or thread, optionally saves its attachments under
+        /// images/baseName and writes baseName + ".html" under outputRoot.
+        /// </summary>
+        private async Task BackupChannel(DiscordChannel ch, string baseName, string outputRoot, string guildName, Dictionary<string, string> categoryMap)
+        {
+            var messages = await FetchAllMessages(ch.Id);
+            Console.Write(string.Format("{0} 件 ", messages.Count));
+
+            string imgFolder = null;
+            if (_config.DownloadImages)
+            {
+                imgFolder = Path.Combine(outputRoot, "images", baseName);
+                await DownloadAttachments(messages, imgFolder);
+            }
+
+            string htmlPath = Path.Combine(outputRoot, baseName + ".html");
+            // Relative to outputRoot, the folder the HTML file is written to, and matching
+            // where DownloadAttachments saved the files.
+            string relImgFolder = _config.DownloadImages ? "images/" + baseName : null;
+            HtmlExporter.Export(ch, messages, htmlPath, relImgFolder, guildName, categoryMap);
         }
 
         private async Task<List<DiscordMessage>> FetchAllMessages(string channelId)
@@ -154,6 +216,58 @@
 
             all.Reverse(); // 古い順に並び替え
             return all;
+        }
+
+        private async Task<List<DiscordChannel>> FetchActiveThreads()
+        {
+            var page = await GetAsync<JObject>("guilds/" + _config.GuildId + "/threads/active");
+            if (page == null) throw new Exception("アクティブなスレッドの取得に失敗しました。");
+            return ReadThreads(page);
+        }
+
+        private async Task<List<DiscordChannel>> FetchArchivedThreads(string channelId)
+        {
+            var all = new List<DiscordChannel>();
+            string before = null;
+
+            while (true)
+            {
+                string url = "channels/" + channelId + "/threads/archived/public?limit=100";
+                // Pages are ordered by archive time, newest first; the archive time of the last
+                // thread seen is the cursor for the next page.
+                if (before != null) url += "&before=" + Uri.EscapeDataString(before);
+
+                var page = await GetAsync<JObject>(url);
+                if (page == null) throw new Exception("アーカイブ済みスレッドの取得に失敗しました。");
+
+                var threads = page["threads"] as JArray;
+                if (threads == null || threads.Count == 0) break;
+                all.AddRange(ReadThreads(page));
+
+                before = ReadTimestamp(threads.Last["thread_metadata"]?["archive_timestamp"]);
+                if (before == null || page.Value<bool?>("has_more") != true) break;
+
+                // レート制限対策
+                Thread.Sleep(200);
+            }
+
+            return all;
+        }
+
+        private static List<DiscordChannel> ReadThreads(JObject page)
+        {
+            var threads = page["threads"] as JArray;
+            if (threads == null) return new List<DiscordChannel>();
+            return threads.Select(t => t.ToObject<DiscordChannel>()).Where(t => ThreadChannelTypes.Contains(t.Type)).ToList();
+        }
+
+        private static string ReadTimestamp(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return null;
+            // Parsing into a JObject turns ISO 8601 strings into dates, so write them back in
+            // round-trip form for the API.
+            if (token.Type == JTokenType.Date) return ((DateTime)token).ToUniversalTime().ToString("o");
+            return (string)token;
         }
 
         private async Task DownloadAttachments(List<DiscordMessage> messages, string imgFolder)
